Every print item is sent to the printer as a separate print job. A document with several items therefore arrives as several jobs in the queue, and other users' jobs can land between them. Printing into a file needs one PostScript file per item, merged afterwards. A canceled document still prints every item it has finished, plus the pages already drawn of the current one. Each document should go to the printer as one job, with every page keeping its own item's orientation and colors. Canceling a document should leave nothing of it on the printer or in the files.

Today the engine starts a print job lazily in `PrintNextPage` when `document` is null. `EndPrintItem` ends that job: it sets `morePages` to false, releases `pageDone`, joins the printing thread and drops the document. The next item's first page then starts a fresh job. That design exists because orientation and color are set once on `document.DefaultPageSettings` from `itemConfiguration`, so a job can only carry one item's settings. The price is one spooler job per item. When printing into a file or to the PDF printer, there is also one temporary PostScript file per item, which `RunMerge` or `ConvertPsToPDF` has to stitch together afterwards.

`PrintDocument` already has a place for settings that change from page to page: the `QueryPageSettings` event. The print controller raises it before each page, with a copy of the default settings that the handler may change. If the handler applies the current item's orientation and colors, one `PrintDocument` can carry all the items of a document. `ShowPageBounds` already reads `page.PageSettings.Landscape` from the page it is given rather than from the document defaults, so it keeps working per page.

The handover between threads fits this well. For a page that follows another, `PrintPage` returns only after `pageDone` is released. That happens in `PrintNextPage` of the next page, which by then has seen `StartPrintItem` set the new item's configuration. Only after `PrintPage` returns with `HasMorePages` true does the controller query the next page's settings. So the configuration is always current when `QueryPageSettings` runs. The new item's first page comes out in the new orientation without a new job.

I move everything that belongs to one job into a private nested class, `PrintJob`: the document, the thread, the two semaphores, the handed-over page, the `morePages` flag, and the item configuration its pages use. The engine keeps a single `job` field in place of six loose fields. The engine then only decides when a job starts, at the document's first page, and when it ends, at `EndPrintDocument`. The page handover lives in one place. A job that never printed a page never starts its thread, and ending it does nothing but dispose its semaphores. That also fixes the fact that the semaphores were never disposed.

`PrintJob.NextPage(item)` stores the item's configuration. On the first call it applies that configuration to the default page settings and starts the thread. On later calls it releases `pageDone` so the waiting `PrintPage` returns with more pages. It then waits on `pageReady` and returns the printer page, or null when the job failed. The failure path stays as it is today. If `document.Print()` throws, the job records the message as `Error` and keeps answering each page asked for with a null page until it is told there are no more pages. `PrintNextPage` keeps drawing such pages into a throwaway bitmap.

`EndPrintItem` keeps its public signature because the print state machine calls it after each item. It now does nothing: the item's pages simply stay in the job. `EndPrintDocument` ends the job through a new private `EndPrintJob(canceled)`. That method calls `job.End`, copies a failure message into `error`, and clears `job`. Because the error is now taken over when the job ends and not written from the printing thread, `EndPrintDocument` logs it right after the job is joined, as before.

Cancellation becomes meaningful with one job per document. `End(canceled)` sets `morePages` to false and a `cancel` flag before it releases the last waiting `PrintPage`. The handler copies that flag into `e.Cancel`. On .NET the standard print controller then aborts the document instead of ending it, so nothing of the canceled document reaches the printer. On Mono this depends on its print controller honouring `Cancel`, which still has to be checked. `EndPrintDocument` already skips the merge for a canceled document and deletes the print files, so that part stays.

The PDF path needs care, because the one PostScript file is now complete only when the job ends. Before, `EndPrintItem` completed each item's file. I cannot rely on the state machine always calling `EndPrintDocument` before `EndSaveAsPDF`, so `EndSaveAsPDF` first ends any job still running, not canceled. `CancelSaveAsPDF` ends it canceled before deleting the files, so no file is deleted while the printing thread still writes it. When the job has already ended, both calls find `job` null and behave as today.

I considered keeping one job per item and only aborting the current item on cancel. That would still leave finished items in the queue, and it would not address the split into several jobs, so it solves only part of the problem. I also considered an option that switches between per-item and per-document jobs. The per-item behaviour has no advantage once orientation can change per page, so a switch would only keep two code paths alive.

Take a document of two items: A portrait with 3 pages, B landscape with 2 pages, sent to a printer. Today the printer queue gets a 3-page portrait job, then a separate 2-page landscape job. With the change it gets one 5-page job, where the query for pages 4 and 5 sets `Landscape` to true. Printing the same document into a file today produces two temporary `.ps` files merged by `RunMerge`. Now there is one file, still handed to `RunMerge`, so the output file keeps its format.

Now cancel that document while page 1 of B is drawn. Today A's job has already printed all 3 pages, and `EndPrintDocument` calls `EndPrintItem`, which ends B's job normally, so 1 more page prints. With the change, the single job gets `Cancel` set on its last page and is aborted, so no page prints. The `failed` argument is still not used, and a failed document still prints what it drew, as today.

The class summary described one job per item and is rewritten to describe one job per document with per-page settings, and cancellation. The summaries of `PrintNextPage`, `EndPrintItem` and the job start are adjusted to match. `pageNumber` is still reset in `StartPrintDocument` and counted in `PrintNextPage`, so the footer numbers run across the whole document as before. The header, footer and graphics-state handling in `PrintNextPageFinished` is untouched.

A test should pin down several behaviours. A two-item document with different orientations produces exactly one job, or one print file, whose pages carry the right `Landscape` value per page. A document with no pages starts no job and writes no file. A canceled document leaves no printed pages. A job that throws in `Print` still answers every `PrintNextPage` with a null page and surfaces its message through `EndSaveAsPDF` or the log.

@@ -14,12 +14,13 @@
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Manager.PrintEngine
 {
   /// <summary>
-  /// Puts the pages the modules draw on paper: each print item is one print job on the selected printer, in the
-  /// item's orientation. To save a PDF the jobs go as PostScript files to the PDF printer and are joined into the
-  /// PDF by the <see cref="PDFConverter"/>; a printer that prints into a file gets the jobs joined into that file.
-  /// A print job asks for its pages on its own thread (PrintPage), while the module draws a page later on the CoDIA
-  /// thread: PrintPage hands its printer page over and waits until the page is finished and the next one is asked
-  /// for (<see cref="PrintNextPage"/>) or the item ends (<see cref="EndPrintItem"/>).
+  /// Puts the pages the modules draw on paper: each document is one print job on the selected printer, and each
+  /// page takes the orientation and colors of the print item it belongs to. To save a PDF the job goes as a
+  /// PostScript file to the PDF printer and is turned into the PDF by the <see cref="PDFConverter"/>; a printer that
+  /// prints into a file gets the job written into that file. A canceled document leaves no job on the printer.
+  /// The print job asks for its pages on its own thread (PrintPage), while the module draws a page later on the
+  /// module's thread: PrintPage hands its printer page over and waits until the page is finished and the next one
+  /// is asked for (<see cref="PrintNextPage"/>) or the document ends (<see cref="EndPrintDocument"/>).
   /// </summary>
   public class PrintEngine
   {
@@ -31,12 +32,7 @@
     private string printFileName;
     private string pdfFile;
     private OneClickPrintConfiguration itemConfiguration;
-    private PrintDocument document;
-    private Thread printingThread;
-    private SemaphoreSlim pageReady;
-    private SemaphoreSlim pageDone;
-    private PrintPageEventArgs printerPage;
-    private bool morePages;
+    private PrintJob job;
     private string error;
     private int pageNumber;
     private GraphicsState pageState;
@@ -79,6 +75,7 @@
     /// <summary>Drops the pages printed since <see cref="BeginSaveAsPDF"/>; no PDF is written.</summary>
     public void CancelSaveAsPDF()
     {
+      EndPrintJob(true);
       DeletePrintFiles();
       pdfFile = null;
     }
@@ -86,6 +83,7 @@
     /// <summary>Joins the printed pages into the PDF; returns "" or the converter's error.</summary>
     public string EndSaveAsPDF()
     {
+      EndPrintJob(false);
       string result = error ?? string.Empty;
       string output = string.Empty;
       if (error == null && !Converter.ConvertPsToPDF(printFiles.ToArray(), pdfFile, out output))
@@ -113,22 +111,19 @@
       itemConfiguration = configuration;
     }
 
-    /// <summary>Ends the print job of the item, if it printed a page.</summary>
+    /// <summary>
+    /// Ends the item; its pages stay in the document's print job, which the next item's pages continue in their own
+    /// orientation and colors until <see cref="EndPrintDocument"/>.
+    /// </summary>
     public void EndPrintItem()
     {
-      if (document == null)
-      {
-        return;
-      }
-      morePages = false;
-      pageDone.Release();
-      printingThread.Join();
-      document = null;
-    }
-
+      // the document's print job goes on: the next page asked for takes the settings of the item then started
+    }
+
+    /// <summary>Ends the document's print job; a canceled document prints none of its pages.</summary>
     public void EndPrintDocument(bool canceled, bool failed)
     {
-      EndPrintItem();
+      EndPrintJob(canceled);
       if (pdfFile == null && printFileName != null)
       {
         string output;
@@ -148,19 +143,14 @@
 
     #region Pages
 
-    /// <summary>The next printer page of the current item; the item's print job starts with its first page.</summary>
+    /// <summary>The next printer page, in the current item's settings; the document's print job starts with its first page.</summary>
     internal PagePrintContext PrintNextPage()
     {
-      if (document == null)
+      if (job == null)
       {
         StartPrintJob();
       }
-      else
-      {
-        morePages = true;
-        pageDone.Release();
-      }
-      pageReady.Wait();
+      PrintPageEventArgs printerPage = job.NextPage(itemConfiguration);
       pageNumber++;
       Graphics graphics;
       RectangleF bounds;
@@ -208,7 +198,7 @@
       get { return new PDFConverter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gs")); }
     }
 
-    /// <summary>Starts the item's print job on its own thread; it waits in each PrintPage for the page to be drawn.</summary>
+    /// <summary>Creates the document's print job; with a print file or a PDF it prints into one PostScript file.</summary>
     private void StartPrintJob()
     {
       PrinterSettings settings = (PrinterSettings)printerSettings.Clone();
@@ -218,20 +208,127 @@
         settings.PrintFileName = Path.Combine(Path.GetTempPath(), "OneClickPrint-" + Guid.NewGuid() + ".ps");
         printFiles.Add(settings.PrintFileName);
       }
-      pageReady = new SemaphoreSlim(0);
-      pageDone = new SemaphoreSlim(0);
-      morePages = true;
-      document = new PrintDocument { PrinterSettings = settings, DocumentName = "OneClickPrint", PrintController = new StandardPrintController() };
-      document.DefaultPageSettings.Landscape = itemConfiguration != null && itemConfiguration.PrintPageOrientation == PrintPageOrientation.Landscape;
-      document.DefaultPageSettings.Color = itemConfiguration == null || itemConfiguration.HasColors;
-      document.PrintPage += (sender, e) =>
-      {
-        printerPage = e;
-        pageReady.Release();
-        pageDone.Wait();
-        e.HasMorePages = morePages;
-      };
-      printingThread = new Thread(() =>
+      job = new PrintJob(settings);
+    }
+
+    /// <summary>Ends the document's print job, if there is one: canceled, none of its pages are printed.</summary>
+    private void EndPrintJob(bool canceled)
+    {
+      if (job == null)
+      {
+        return;
+      }
+      job.End(canceled);
+      if (job.Error != null)
+      {
+        error = job.Error;
+      }
+      job = null;
+    }
+
+    /// <summary>
+    /// The printer page's bounds, also as its visible clip bounds, which the modules take as page size. libgdiplus
+    /// (Mono) reports 0x0 for a printer page and the portrait bounds for a landscape one, and clips text drawn into
+    /// a rectangle as if the rectangle were in the page's device unit (the point): so the page is measured in points.
+    /// </summary>
+    private static RectangleF ShowPageBounds(PrintPageEventArgs page)
+    {
+      Rectangle bounds = page.PageBounds;
+      if (page.PageSettings.Landscape && bounds.Width < bounds.Height)
+      {
+        bounds = new Rectangle(0, 0, bounds.Height, bounds.Width);
+      }
+      if (page.Graphics.VisibleClipBounds.IsEmpty && Type.GetType("Mono.Runtime") != null)
+      {
+        page.Graphics.PageUnit = GraphicsUnit.Point;
+        bounds = new Rectangle(0, 0, bounds.Width * 72 / 100, bounds.Height * 72 / 100);
+        IntPtr graphics = page.Graphics.GetHdc();
+        GdipSetVisibleClip_linux(graphics, ref bounds);
+        page.Graphics.ReleaseHdc(graphics);
+      }
+      return page.Graphics.VisibleClipBounds;
+    }
+
+    [DllImport("libgdiplus", ExactSpelling = true)]
+    private static extern int GdipSetVisibleClip_linux(IntPtr graphics, ref Rectangle bounds);
+
+    private void DeletePrintFiles()
+    {
+      foreach (string file in printFiles)
+      {
+        File.Delete(file);
+      }
+      printFiles.Clear();
+    }
+
+    /// <summary>
+    /// The print job of a document on its own thread, started with its first page: PrintPage hands each printer page
+    /// over and waits until the page is finished and the next one is asked for, or the job ends. Each page takes the
+    /// orientation and colors of the item it was asked for, so the items of a document go to the printer as one job.
+    /// </summary>
+    private sealed class PrintJob
+    {
+      private readonly SemaphoreSlim pageReady = new SemaphoreSlim(0);
+      private readonly SemaphoreSlim pageDone = new SemaphoreSlim(0);
+      private readonly PrintDocument document;
+      private readonly Thread thread;
+      private OneClickPrintConfiguration configuration;
+      private PrintPageEventArgs printerPage;
+      private bool morePages = true;
+      private bool cancel;
+      private bool started;
+
+      public PrintJob(PrinterSettings settings)
+      {
+        document = new PrintDocument { PrinterSettings = settings, DocumentName = "OneClickPrint", PrintController = new StandardPrintController() };
+        document.QueryPageSettings += (sender, e) => ApplyConfiguration(e.PageSettings, configuration);
+        document.PrintPage += (sender, e) =>
+        {
+          printerPage = e;
+          pageReady.Release();
+          pageDone.Wait();
+          e.HasMorePages = morePages;
+          e.Cancel = cancel;
+        };
+        thread = new Thread(Run) { IsBackground = true, Name = "OneClickPrint printing" };
+      }
+
+      /// <summary>The message of the exception that made the job fail, or null.</summary>
+      public string Error { get; private set; }
+
+      /// <summary>The next printer page, in the settings of the given item; null if the job failed.</summary>
+      public PrintPageEventArgs NextPage(OneClickPrintConfiguration item)
+      {
+        configuration = item;
+        if (started)
+        {
+          pageDone.Release();
+        }
+        else
+        {
+          started = true;
+          ApplyConfiguration(document.DefaultPageSettings, item);
+          thread.Start();
+        }
+        pageReady.Wait();
+        return printerPage;
+      }
+
+      /// <summary>Ends the job after its last page: its pages go to the printer, or none of them if canceled.</summary>
+      public void End(bool canceled)
+      {
+        if (started)
+        {
+          morePages = false;
+          cancel = canceled;
+          pageDone.Release();
+          thread.Join();
+        }
+        pageReady.Dispose();
+        pageDone.Dispose();
+      }
+
+      private void Run()
       {
         try
         {
@@ -239,7 +336,7 @@
         }
         catch (Exception ex)
         {
-          error = ex.Message;
+          Error = ex.Message;
           while (morePages)   // a job that failed still answers the pages asked for
           {
             printerPage = null;
@@ -247,43 +344,13 @@
             pageDone.Wait();
           }
         }
-      }) { IsBackground = true, Name = "OneClickPrint printing" };
-      printingThread.Start();
-    }
-
-    /// <summary>
-    /// The printer page's bounds, also as its visible clip bounds, which the modules take as page size. libgdiplus
-    /// (Mono) reports 0x0 for a printer page and the portrait bounds for a landscape one, and clips text drawn into
-    /// a rectangle as if the rectangle were in the page's device unit (the point): so the page is measured in points.
-    /// </summary>
-    private static RectangleF ShowPageBounds(PrintPageEventArgs page)
-    {
-      Rectangle bounds = page.PageBounds;
-      if (page.PageSettings.Landscape && bounds.Width < bounds.Height)
-      {
-        bounds = new Rectangle(0, 0, bounds.Height, bounds.Width);
-      }
-      if (page.Graphics.VisibleClipBounds.IsEmpty && Type.GetType("Mono.Runtime") != null)
-      {
-        page.Graphics.PageUnit = GraphicsUnit.Point;
-        bounds = new Rectangle(0, 0, bounds.Width * 72 / 100, bounds.Height * 72 / 100);
-        IntPtr graphics = page.Graphics.GetHdc();
-        GdipSetVisibleClip_linux(graphics, ref bounds);
-        page.Graphics.ReleaseHdc(graphics);
-      }
-      return page.Graphics.VisibleClipBounds;
-    }
-
-    [DllImport("libgdiplus", ExactSpelling = true)]
-    private static extern int GdipSetVisibleClip_linux(IntPtr graphics, ref Rectangle bounds);
-
-    private void DeletePrintFiles()
-    {
-      foreach (string file in printFiles)
-      {
-        File.Delete(file);
-      }
-      printFiles.Clear();
+      }
+
+      private static void ApplyConfiguration(PageSettings pageSettings, OneClickPrintConfiguration item)
+      {
+        pageSettings.Landscape = item != null && item.PrintPageOrientation == PrintPageOrientation.Landscape;
+        pageSettings.Color = item == null || item.HasColors;
+      }
     }
 
     #endregion
